Looking up a user's health-check numbers by a list of numbers works only while the list is short enough for SQL Server's limit on parameters in one statement. Past that, the caller gets an empty result, as if none of the numbers were stored. The lookup should work for lists of any length, still giving at most the newest row per number. Results for shorter lists must stay the same.

GetList(numberList, userId) creates one SqlParameter for every entry of numberList and puts all their names into a single IN clause. SQL Server accepts at most 2100 parameters in a request, so a long enough list makes SqlQuery throw. The catch block turns any exception into Enumerable.Empty, which means the caller cannot tell "too many numbers" from "no such numbers". With 3000 different numbers that are all stored for the user, the present code builds @number0 to @number2999, the server refuses the statement, and the result has no rows.

I keep the query as it is and run it in batches of at most 2000 parameters. That stays under 2100 with some room, since the client sends the statement text and the parameter declarations as parameters too. The same 3000 numbers then become two statements, one with @number0 to @number1999 and one with @number2000 to @number2999, and their rows are collected in one list. A list of two numbers still produces a single statement ending in "in (@number0,@number1) ". The parameters are built once and each one goes into exactly one batch, so no SqlParameter is attached to two commands.

The other route would be to send the numbers as a table-valued parameter, which has no such limit. But that ties this query to a table type in the database, whose column name, length and collation I would have to check first. Batching needs nothing from the schema beyond what the query already uses.

Repeated numbers need care. Inside one IN clause a repeat is harmless, but the same number in two batches would return its row twice. So I turn null into an empty string first, as today, and then take the distinct values. Distinct compares exactly, while SQL Server may treat values such as "123" and "123 " as equal; such a pair could still yield a row twice if it falls into different batches, which can only happen with more than 2000 distinct entries, where a second batch exists. I accept that. The batches are also separate statements, so they may see slightly different moments of the table, but an exact number is asked for only once. The outer query has no ORDER BY, so no row order is promised now or later.

An empty list currently reaches the catch through "in ()"; with batches no query runs and an empty list comes back, so the comment there has to change. A failure in any batch still gives an empty sequence rather than a partial one. A test against a database should pin down a list of more than 2100 stored numbers returning one row each, a number repeated at both ends of such a list returning once, a number with two rows giving the one with the higher ID, and an empty list giving no rows.

@@ -22,6 +22,10 @@
 {
     public class EFProviderHealthCheckListRepository : EFRepository<ProviderHealthCheckList>, IProviderHealthCheckListRepository
     {
+        // SQL Server accepts at most 2100 parameters per request, and the client uses a few of
+        // them itself.
+        private const int MaxNumbersPerQuery = 2000;
+
         public EFProviderHealthCheckListRepository(ISmsPanelContext smsPanelContext) : base(smsPanelContext)
         {
         }
@@ -61,35 +65,39 @@
         {
             try
             {
-                var in_sql = string.Empty;
-                var parameters = new List<object>();
-                // Builds one named parameter per number. For example, two numbers give @number0
-                // and @number1, and in_sql becomes "@number0,@number1". A null entry is sent as an
-                // empty string.
-                foreach (var item in numberList)
+                var parameters = new List<SqlParameter>();
+                // Builds one named parameter per distinct number. For example, two numbers give
+                // @number0 and @number1. A null entry is sent as an empty string. Repeats are
+                // dropped so that a number in two batches does not return its row twice.
+                foreach (var item in numberList.Select(n => n ?? string.Empty).Distinct())
                 {
                     var name = "number" + parameters.Count;
                     parameters.Add(new SqlParameter
                     {
                         ParameterName = name,
-                        Value = item ?? string.Empty
+                        Value = item
                     });
-                    if (string.IsNullOrEmpty(in_sql))
-                        in_sql = $@"@{name}";
-                    else
-                        in_sql = $@"{in_sql},@{name}";
                 }
                 // ROW_NUMBER restarts for each Number and counts down from the highest ID, so rn =
                 // 1 keeps only the newest row of each of the user's numbers before the IN filter
                 // is applied.
                 var sql = " SELECT * FROM(SELECT  ID, UserId, Number, MobileOperator, ROW_NUMBER() OVER(PARTITION BY Number ORDER BY ID DESC) rn " +
-                           $@"FROM ProvidersHealthCheckList where UserId = {userId}) a WHERE rn = 1 and a.Number in ({in_sql}) ";
-                return context.Database.SqlQuery<ProviderHealthCheckList>(sql, parameters.ToArray()).ToList();
+                           $@"FROM ProvidersHealthCheckList where UserId = {userId}) a WHERE rn = 1 and a.Number in ";
+                var rows = new List<ProviderHealthCheckList>();
+                // Each batch runs the same query with its own part of the parameters. An empty
+                // numberList gives no batch and so no rows.
+                for (var start = 0; start < parameters.Count; start += MaxNumbersPerQuery)
+                {
+                    var batch = parameters.Skip(start).Take(MaxNumbersPerQuery).ToArray();
+                    var in_sql = string.Join(",", batch.Select(p => "@" + p.ParameterName));
+                    rows.AddRange(context.Database.SqlQuery<ProviderHealthCheckList>($@"{sql}({in_sql}) ", batch).ToList());
+                }
+                return rows;
             }
             catch (Exception)
             {
-                // Any failure returns an empty sequence. An empty numberList, for example, leaves
-                // "in ()" in the SQL, which does not run, so it lands here.
+                // Any failure returns an empty sequence. If one batch fails, the rows of the
+                // others are dropped too, so the caller never gets a partial list.
                 return Enumerable.Empty<ProviderHealthCheckList>();
             }
 
